When a check in the active data tests fails, the output often does not say what went wrong. A change report that never arrives shows up as a null reference or a bare false, with no hint of which reports did come in. A wrong value read back says nothing about how far it is right or what the data file holds. These tests exercise file watching and quick writes, where a failure may not repeat on demand, so one failed run should tell enough to start from. Every present check must stay as strict as it is.

These tests cover two things that are hard to diagnose afterwards: change events, and values read back from a file shared between projects. The checks themselves are sound. What is weak is what they leave behind when they fail, and that is what I want to improve, without changing what passes.

The first weak spot is the event handler in the reopening test. It assigns each reported entry to datChanged and forgets the previous one. The check then reads datChanged.EntryNumber directly. If the event never fires, datChanged is still null and the test dies with a NullReferenceException, which looks like a bug in the test. If the last report is for entry 35, the output says 36 was expected and 35 came, but not whether 36 was reported earlier or never. Those two cases point at different faults, one of ordering and one of a lost event.

So I keep datChanged and also record each report as number, equals sign and value, the same form the outside-change test already uses. The condition becomes datChanged?.EntryNumber == 36, which is false for null, so a silent event now fails as an assertion that ends in "Reported: none". With reports only for 1, 34 and 35, the message lists all three with their values. I take a lock around the recording and the check, because the other test already treats this event as one that may arrive on another thread. I deliberately do not demand that exactly four reports arrive: the present test promises only that the last one is entry 36, and whether a watcher may add a duplicate is a question about Project that still has to be checked.

The second weak spot is the wait for the outside change. Assert.True around ProjectTests.WaitFor gives only a false when the expected "2=xecond 199" does not turn up. The list that would explain it is in scope and goes unused. An empty list suggests that the watcher missed the write; a list holding "2=second 199" suggests that it fired but the value was read too early or from a cache. I store the result of the wait, then assert it under the lock with the recorded reports and the first bytes of entry 2 in the data file. If those bytes begin with 78, the code of 'x', the write reached the file and the fault lies on the reporting side.

The third weak spot is the pair comparison, used once in the 200-round loop and once for the Unicode entries. Both index the loaded array at 0 and 1, so an array that is too short throws an index error instead of failing a check. When a value is merely wrong, the two strings are compared but the state of the file is lost, and in the loop the next step for anyone looking at it would be to ask what was on disk.

Take round 5, and suppose the second value loads as an empty string. Today the comparison reports that "second 5" was expected and an empty string came. With the shared check, the message starts with "Round 5", says that entry 1 read 7 characters with the first 7 as expected, and that entry 2 read 0 characters where 8 were expected. Each entry is followed by the first bytes of its slot, ad_00000.ad at 0 and at 512. If the second slot holds the text, the reading project is suspect; if it is blank, the writing one is.

The Unicode case gains most from the lengths. Suppose 255 of the 256 euro signs come back. Two long runs of the same character are nearly impossible to tell apart by eye, and the assertion library probably shortens them as well. The new text says 256 characters were expected, 255 were read, and the first 255 are as expected. If entry 65 instead spills into its neighbour, the slot of entry 66 shows it in its first bytes.

To find the slot I need the layout. The test that pokes a byte seeks to 512 for entry 2, so an entry takes 512 bytes. The Unicode test expects page 3 to begin with entry 65, which makes 32 entries to a page, and I take a page to be one file. Entry 65 then works out as ad_00002.ad at 0 and entry 66 as the same file at 512. That mapping is probably right, and it is used only for the failure text, so a mistake there could mislead a reader but could never make a test pass or fail.

Reading the file while describing a failure must not hide that failure. The slot is opened with FileShare.ReadWrite, like the test's own outside write, and an IOException, which includes a missing file, becomes part of the text. A file shorter than the offset gives an empty byte list. The bytes are read after the load and not at the same instant, so they are strong evidence about the state rather than proof of what the load saw.

I considered writing a running log through the test framework's output helper instead. That means a constructor and a namespace that depends on the framework version, and 200 rounds of lines that nobody reads when all is well. Failure messages put the facts next to the failed check and need nothing new beyond System for BitConverter and Environment. The costly descriptions, those that open a file, are built only when the condition is already false, so the loop keeps its tight rhythm of writes and reads, which is the point of that test.

The strictness has to stay equal. The shared check takes as many loaded values as there are expected ones and compares them with SequenceEqual, which for strings is exact equality, and any further entries on the page are ignored as they are today. A short array yields a shorter sequence and therefore fails. A null entry yields a null value and fails too, where reading Value would throw today. The final check in the outside-change test, that this was the only report, remains as it stands.

I leave the data type theory and its check alone, since a failing case there already names its input value and both data types. To convince myself of the new texts I would temporarily alter an expected value in each place and read the message, in particular the no-report case and a short array, because those two today end in an exception instead of a failed check.

@@ -4,6 +4,7 @@
  * writes in full. A byte changed directly in a data file must raise ActiveDataFieldChanged for
  * that one entry only. The value's prefix must choose the entry's data type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,15 +21,24 @@
             using Project prj = Fixture.NewProject(true);
             string strPath = prj.RootDirectory;
             ActiveDataEntry datChanged = null;
-            // Only the last entry the event reports is kept, so after the four sets below it must
-            // hold entry 36.
-            prj.ActiveDataFieldChanged += (p, dat) => datChanged = dat;
+            List<string> lstReported = new List<string>();
+            // datChanged keeps the last entry the event reports, so after the four sets below it
+            // must hold entry 36. The list keeps every report for the failure message.
+            prj.ActiveDataFieldChanged += (p, dat) =>
+            {
+                lock (lstReported)
+                {
+                    datChanged = dat;
+                    lstReported.Add(dat.EntryNumber + "=" + dat.Value);
+                }
+            };
 
             prj.SetActiveData(1, "Breaking news");
             prj.SetActiveData(34, "|/news//");
             prj.SetActiveData(35, "~/{2}/anim//");
             prj.SetActiveData(36, "~%[intro.avi]");
-            Assert.Equal(36, datChanged.EntryNumber);
+            lock (lstReported)
+                Assert.True(datChanged?.EntryNumber == 36, "The last report should be for entry 36. Reported: " + DescribeReports(lstReported));
             Assert.Equal("Breaking news", prj.GetActiveData(1).Value);
             // Setting four entries must leave exactly two data files, ad_00000.ad and ad_00001.ad,
             // and nothing else in the active data directory.
@@ -59,7 +69,7 @@
             // The test expects the first two results of LoadActiveData(3, …) to be entries 65 and
             // 66.
             ActiveDataEntry[] arrUnicode = prj.LoadActiveData(3, out _);
-            Assert.Equal(new[] { new string('\u20AC', 256), "next" }, new[] { arrUnicode[0].Value, arrUnicode[1].Value });
+            AssertLoaded("Unicode mode", prj, 65, new[] { new string('\u20AC', 256), "next" }, arrUnicode);
         }
 
         [Fact]
@@ -76,7 +86,7 @@
                     prjWriting.SetActiveData(1, "first " + i);
                     prjWriting.SetActiveData(2, "second " + i);
                     ActiveDataEntry[] arrRead = prjRead.LoadActiveData(1, out _);
-                    Assert.Equal(new[] { "first " + i, "second " + i }, new[] { arrRead[0].Value, arrRead[1].Value });
+                    AssertLoaded("Round " + i, prjWriting, 1, new[] { "first " + i, "second " + i }, arrRead);
                 }
 
             // an outside change raises the field event for the changed entry only
@@ -94,7 +104,10 @@
             }
             // The change is reported asynchronously, so the test polls with ProjectTests.WaitFor
             // before it checks that this was the only report.
-            Assert.True(ProjectTests.WaitFor(() => { lock (lstChanged) return lstChanged.Contains("2=xecond 199"); }));
+            bool bReported = ProjectTests.WaitFor(() => { lock (lstChanged) return lstChanged.Contains("2=xecond 199"); });
+            lock (lstChanged)
+                Assert.True(bReported, bReported ? "" : "The outside change to entry 2 was not reported. Reported: "
+                    + DescribeReports(lstChanged) + "; " + DescribeSlot(prj, 2));
             // The list is locked because the event handler may add to it from another thread.
             lock (lstChanged) Assert.Equal(new[] { "2=xecond 199" }, lstChanged);
         }
@@ -116,5 +129,59 @@
         {
             Assert.Equal(eExpected, ActiveDataEntry.DetermineDataType(strValue));
         }
+
+        // The file layout the failure messages go by: 32 entries to a file, 512 bytes to an entry.
+        private const int EntriesPerFile = 32;
+        private const int EntrySize = 512;
+
+        /// <summary>
+        /// Checks that the loaded entries begin with the expected values. On a failure the message
+        /// compares each value and shows the bytes its slot holds in the data file.
+        /// </summary>
+        private static void AssertLoaded(string strWhen, Project prj, int iFirstEntry, string[] arrExpected, ActiveDataEntry[] arrLoaded)
+        {
+            string[] arrActual = arrLoaded.Take(arrExpected.Length).Select(dat => dat?.Value).ToArray();
+            bool bMatches = arrExpected.SequenceEqual(arrActual);
+            // The files are only read for a failure, so that passing rounds follow each other quickly.
+            Assert.True(bMatches, bMatches ? "" : strWhen + ": the loaded values differ from the ones set." + Environment.NewLine
+                + string.Join(Environment.NewLine, arrExpected.Select((strExpected, i) =>
+                    DescribeValue(iFirstEntry + i, strExpected, arrActual.ElementAtOrDefault(i)) + "; " + DescribeSlot(prj, iFirstEntry + i))));
+        }
+
+        private static string DescribeValue(int iEntry, string strExpected, string strActual)
+        {
+            string strText = "Entry " + iEntry + ": expected " + strExpected.Length + " characters \"" + strExpected + "\", read ";
+            if (strActual == null)
+                return strText + "no value";
+            int iSame = strExpected.Zip(strActual, (a, b) => a == b).TakeWhile(bSame => bSame).Count();
+            return strText + strActual.Length + " characters \"" + strActual + "\", the first " + iSame + " as expected";
+        }
+
+        private static string DescribeReports(List<string> lstReports)
+        {
+            return lstReports.Count == 0 ? "none" : string.Join(", ", lstReports);
+        }
+
+        /// <summary>
+        /// Gives the first bytes of an entry's slot in its data file. A file that cannot be read is
+        /// described too, so that it does not hide the failure being reported.
+        /// </summary>
+        private static string DescribeSlot(Project prj, int iEntry)
+        {
+            string strFile = "ad_" + ((iEntry - 1) / EntriesPerFile).ToString("D5") + ".ad";
+            int iOffset = (iEntry - 1) % EntriesPerFile * EntrySize;
+            try
+            {
+                using FileStream fs = new FileStream(Path.Combine(prj.ActiveDataDirectory, strFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                fs.Seek(iOffset, SeekOrigin.Begin);
+                byte[] arrBytes = new byte[32];
+                int iRead = fs.Read(arrBytes, 0, arrBytes.Length);
+                return strFile + " at " + iOffset + ": " + BitConverter.ToString(arrBytes, 0, iRead);
+            }
+            catch (IOException ex)
+            {
+                return strFile + " could not be read: " + ex.Message;
+            }
+        }
     }
 }
